The delay page only lets each output channel be set on its own. When every speaker needs the same delay, the user has to drag each channel's slider one by one and try to match the values by eye. A "Link all channels" switch at the top of the list is wanted: while it is on, moving any channel's slider moves every channel to the same value, and all channels are sent to the device. The switch should keep its position when the page is shown again. A change the device has not yet received must never be lost when the switch is flipped.

Right now each row is a DelayItem that InitiDelayItem builds, one per entry in ChGainList and keyed "Out{i}". Every row's ValueChanged goes to item_ValueChanged. That handler writes the slider value, scaled by 100, into DelayList for that one key. It then re-arms _tmSend with that key in _tmSend.Output. When the timer fires, _tmSend_Elapsed turns the key into a channel byte and makes one ChDelaySet call. So there is no way to set several channels together. The page has no control for it, and the timer only knows one pending channel.

I want a switch that the user flips, not a fixed behaviour. I also want it to keep its state between visits. InitiDelayItem clears vsl and rebuilds every row each time the page appears, so the state cannot live only in the control. I will hold it in a page field, _linked, and create the switch with IsToggled set from that field. The page is reached through a registered Shell route and GoToAsync. Each navigation probably makes a fresh page instance, so the state probably lasts while the page instance lives and not beyond. That matches how the rows themselves behave.

The switch lives in code rather than in the XAML because the rows are already built in code inside vsl. I will put a small header row at the top of vsl, after the Clear and before the loop. It is a horizontal stack with a white label, "Link all channels", and a Switch whose Toggled handler only stores e.Value. The row backgrounds alternate on i, not on the position in vsl, so a header in front does not shift the striping.

Propagation happens inside item_ValueChanged. When _linked is true, I walk vsl.Children.OfType<DelayItem>(), which skips the header, and give every other row the same Value and the same DelayList Time. DelayItem is a user control, and setting Value probably raises ValueChanged itself. If it does, each of those moves would re-enter item_ValueChanged and fan out again. So I unhook the handler around the assignment and hook it back afterwards. That keeps one drag equal to one fan-out whether or not the setter raises the event.

The harder part is the timer. Today it carries a single channel, and the flush rule "another channel is pending, send it first" assumes that. I add a second field, _tmSendAll, that says whether the pending send covers every channel. item_ValueChanged sets it to _linked each time it arms the timer. _tmSend_Elapsed checks it: if set, it loops i over ChGainList.Count and sends "Out{i}" for each. Otherwise it sends _tmSend.Output as before. The single-channel body moves into a SendDelay(string chn) helper so both paths share the same parse and ChDelaySet call, with arguments unchanged.

The flush rule needs rethinking because of the switch. If the new change is linked, it overwrites every channel and a full send follows, so nothing pending can be lost and no flush is needed. If the new change is unlinked, two cases must flush first. One is a pending change on a different channel, as today. The other is a pending all-channel send, even on the same channel. Without that second case, turning the switch off and nudging the same slider would reset _tmSendAll to false. The other channels' new values would then sit in DelayList without ever reaching the device. So the else-branch flushes when _tmSend.Enabled && (_tmSendAll || _tmSend.Output != item.Output).

The order inside the handler stays as today: the DelayList write comes first, then the flush, then Output and Enabled. A flush of an all-channel send therefore also carries the channel just changed. That is harmless, because the same value goes out again 150 ms later. _tmSend_Elapsed clears _tmSendAll after taking the all-channel path, so a flush called from the handler leaves a clean state. The handler then sets the field again for the new pending send.

Threading stays as it is. The timer fires on a pool thread and reads the two fields and DelayList, while the handler writes them on the UI thread. The existing code already shares _tmSend.Output this way. I am not adding locking for a pair of bools written between ticks of a 150 ms debounce.

For example, take four channels with the switch on, and drag CH 1 to 12.34. Today only DelayList["Out0"].Time becomes 1234, and the timer makes one ChDelaySet call for channel 0. With the change, Out0 through Out3 all become 1234. The other three sliders jump to 12.34, and one timer fire makes four ChDelaySet calls for channels 0, 1, 2 and 3. With the switch off, everything behaves as today: one channel written, one call.

Now a mixed case. Drag CH 2 while linked, then within 150 ms turn the switch off and move CH 2 again. The second change sees a pending all-channel send, so it flushes all four channels first. The other three keep the linked value on the device, and then channel 1 alone is re-armed with its new value.

Sending four or more frames in a tight loop assumes that ChDelaySet queues or writes synchronously. That is probably so, since the page already fires it once per pause without waiting on a reply, but it still has to be checked on a device with many outputs. A test should pin down three things. A linked drag sets every DelayList entry and sends each channel exactly once. Toggling the switch off with an all-channel send pending still sends all channels. And an unlinked drag on one channel makes a single call, exactly as before.

@@ -7,6 +7,11 @@
 public partial class Pg008 : ContentPage
 {
     private TimerEx _tmSend;
+    // State of the "Link all channels" switch: a drag on one channel moves every channel.
+    // Kept in the page so it survives the rows being rebuilt.
+    private bool _linked;
+    // Whether the send waiting on _tmSend covers every channel rather than _tmSend.Output alone.
+    private bool _tmSendAll;
     public Pg008()
     {
         InitializeComponent();
@@ -24,6 +29,7 @@
             // Count follows ChGainList, but each item reads DelayList by "Out{i}", so both must
             // hold the same channels. Shown again (a page over it closed), the rows are built anew.
             vsl.Children.Clear();
+            vsl.Children.Add(BuildLinkRow());
             for (int i = 0; i < CSysMess.Dm.ChGainList.Count; i++)
             {
                 DelayItem item = new DelayItem();
@@ -48,29 +54,70 @@
         slv.IsVisible = true;
     }
 
+    private View BuildLinkRow()
+    {
+        var sw = new Switch { IsToggled = _linked, VerticalOptions = LayoutOptions.Center };
+        sw.Toggled += sw_Link_Toggled;
+        var row = new HorizontalStackLayout { Spacing = 10, Margin = new Thickness(10, 6, 10, 6) };
+        row.Children.Add(new Label { Text = "Link all channels", TextColor = Colors.White, VerticalOptions = LayoutOptions.Center });
+        row.Children.Add(sw);
+        return row;
+    }
+
+    private void sw_Link_Toggled(object sender, ToggledEventArgs e)
+    {
+        _linked = e.Value;
+    }
+
     private void item_ValueChanged(object sender, EventArgs e)
     {
         DelayItem item = sender as DelayItem;
         // Slider value is stored scaled by 100, e.g. 12.34 becomes 1234; the maximum of 20 gives
         // 2000, well inside ushort.
         CSysMess.Dm.DelayList[item.Output].Time = Convert.ToUInt16(item.Value * 100);
-        // Another channel's change still waiting for the timer is sent first.
-        if (_tmSend.Enabled && _tmSend.Output != item.Output) _tmSend_Elapsed(_tmSend, null);
+        if (_linked)
+        {
+            // Every other channel takes the same value; its handler is held off so the moves
+            // made here do not come back as changes of their own.
+            foreach (DelayItem other in vsl.Children.OfType<DelayItem>())
+            {
+                if (other == item) continue;
+                other.ValueChanged -= item_ValueChanged;
+                other.Value = item.Value;
+                other.ValueChanged += item_ValueChanged;
+                CSysMess.Dm.DelayList[other.Output].Time = CSysMess.Dm.DelayList[item.Output].Time;
+            }
+        }
+        // A change still waiting for the timer is sent first when the new one would not cover it:
+        // a pending all-channel send, or another channel. A linked change covers every channel.
+        else if (_tmSend.Enabled && (_tmSendAll || _tmSend.Output != item.Output)) _tmSend_Elapsed(_tmSend, null);
         _tmSend.Output = item.Output;
+        _tmSendAll = _linked;
         // Re-enabling restarts the countdown, so rapid drags only send the final value.
         _tmSend.Enabled = true;
     }
     /// <summary>
     /// Fires on a pool thread 150 ms after the last slider change; disabling first makes it send
-    /// once per pause rather than every interval, since AutoReset is true.
+    /// once per pause rather than every interval, since AutoReset is true. A linked change sends
+    /// every channel, otherwise only the one in _tmSend.Output.
     /// </summary>
     private void _tmSend_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         _tmSend.Enabled = false;
+        if (_tmSendAll)
+        {
+            _tmSendAll = false;
+            for (int i = 0; i < CSysMess.Dm.ChGainList.Count; i++) SendDelay($"Out{i}");
+        }
+        else SendDelay(_tmSend.Output);
+    }
+
+    private void SendDelay(string chn)
+    {
         // Channel number comes from the "OutN" key, so "Out3" gives 3.
-        byte ch = byte.Parse(_tmSend.Output.Replace("Out", ""));
+        byte ch = byte.Parse(chn.Replace("Out", ""));
         byte[] sendbytes = null;
-        AmFunBuild.ChDelaySet(CSysMess.Dm.DevInfo.ProId, 0, ch, CSysMess.Dm.DelayList[_tmSend.Output],true, ref sendbytes);
+        AmFunBuild.ChDelaySet(CSysMess.Dm.DevInfo.ProId, 0, ch, CSysMess.Dm.DelayList[chn],true, ref sendbytes);
     }
 
     protected override async void OnAppearing()
